Several event tests pass without checking what their names and comments promise. The first test waits up to four seconds for an event due between one and two seconds, and never checks that the result panel ignores an early touch or that the clothes button was ever locked. The new-age test reads the story text without waiting for the panel, and never checks that events go on. The CSV-story tests never confirm that the story on screen is the CSV one. The achievement and death tests only look at end states. Each test should check the moment and the event it depends on.

The tests drive the game through the shared GameTest helpers. They start it, tap named buttons, and then read labels, pet fields and printed lines. Most of them check only the state at the end of a step. They do not check the moment the state came about, or that the event being answered is the one the test's numbers assume. So several of them would keep passing if the behaviour their names describe broke.

The clearest case is ANewAgeBringsItsOwnStoriesAndEventsGoOn. It calls StartMain and reads Label("StoryText") straight away, twice. Every other test that reads the event panel right after the start first waits with WaitFor(() => Shown("EventPanel"), ...). Here nothing waits, so the assertion races whatever delay there is between the start and the panel appearing. The "events go on" half of the name is not checked at all: no second event is ever awaited. I add a wait for the panel and keep the age check. Then I answer the event, close the result the same way the first test does (Wait(1.2) and a touch), and wait for a following event. I check that it is still age 1 with lastEventAge 1, and that its story again starts with "A lighthouse" or "A small cult". To bound that wait, this test passes the same Scheduler.minSeconds=1 and Scheduler.maxSeconds=2 overrides the first test uses, and waits up to 4 seconds. The story-prefix test is now needed twice, so it moves into a small static IsAgeOneStory helper.

There is one assumption in answering with Choice1. The built-in first story shows an empty Cost1, so a first choice is probably free. If the age-1 story's first choice cost more than the pet has, the shop would open and the test would fail loudly instead of passing falsely. That is the right direction for a test to err.

The first test's name says the event "comes on time". Today it waits 4 seconds for an event scheduled between 1 and 2 seconds. An event that showed instantly would pass, and so would one that came at 3.9 seconds. I make it wait 0.9 seconds and assert the panel is not shown. Then I wait at most 1.2 more seconds for it, so the window is 0.9 to 2.1 seconds after the pet is chosen. That assumes the scheduling clock starts at the Tap("Cthulhu"), which is probably so, since the pet does not exist before it.

The first test also says "after 1.2 seconds a touch closes the result panel, and the clothes button becomes usable again". Two things are implied there and never checked: that an earlier touch does not close the panel, and that the button was unusable before. I add a check right after Tap("Choice1") that ResultPanel is shown and ClothesButton is not interactable. I also split the 1.2-second wait into 0.5 and 0.7 seconds, with a touch after the first part that must leave the panel open. The total time before the closing touch stays 1.2 seconds, so the final assertions are exactly as strict as before.

For the CSV-story tests, StartWithStory's comment claims that "any story it picks is this one". The swap of EventManager.stories happens after Player.Start has already been called with Scheduler.startEvent=true. Nothing confirms that the panel that appears is built from Story and not from a story drawn before the swap. If it were a built-in story, the later value checks would fail with numbers that point nowhere near the real cause. I add a check that the four choice labels read "Pay", "Risky", "Sure" and "Deadly". It relies on Choice2Text to Choice4Text existing alongside the Choice1Text the first test already reads, which is probably so, since Choice2 to Choice4 are tapped by name.

The same doubt applies each time a Story test calls OpenEvent() and then taps a choice by number. A small OpenStory helper calls OpenEvent and runs the same label check. The three Story tests that reopen an event use it instead of OpenEvent. The scroll test keeps plain OpenEvent, because it runs without the CSV story.

EventAchievementsAreReportedAtTheirCounts has a subtler gap. It asserts that the "at 100%" line is printed after the third event, and that only one line containing "_EVENT_ACHIEVEMENT_ID" exists at the end. Suppose the game reported the third-event achievement at startup, already with two events saved, and then not again. Printed would still be true after the tap, and Assert.Single would still see exactly one line, so the test would pass while the achievement came at the wrong count. Asserting that the line is not printed before Tap("Choice3") closes that hole. I also pin eventsTotal at 3 after the first answer and at 4 after the second. Sure costs 0, so both events must count. This makes "at their counts" refer to the counter the game actually keeps.

In the death test, the rebirth is recognised only by Shown("Scheduler") becoming true after Wait(10). If the scheduler was never hidden while the pet lay dead, that check proves nothing about a rebirth. I add an assertion, after the death text and caption checks at 0.5 seconds, that the scheduler is not shown. The later Shown check then marks a real change.

Worked through with values: in the first test today, an event shown at 0.2 seconds passes, and so does one at 3.9 seconds. Under the new lines, the first fails at the 0.9-second Assert.False, and the second fails because WaitFor gives up after 1.2 more seconds. In the achievement test, suppose the game printed "achievement YOUR_THIRD_EVENT_ACHIEVEMENT_ID at 100%" during the start. Today that passes both assertions. Under the new lines it fails before any choice is tapped, and eventsTotal must read 3 and then 4.

Another way would be to move the story swap before Player.Start so the race cannot happen. But GameObject.Find("EventManager") only has something to find once the game is running, so the order has to stay. A check after the panel shows is what the test can do.

Nothing here loosens an existing assertion. The scores, coins, bounds, texts and sprite names checked today are all still checked with the same values. I mend the comments that describe the new steps: the first test's timing and touch comment, StartWithStory's summary, the achievement comment and the new-age comment. The one stored setting I pass, the scheduler overrides, already appears in the first test in the same form.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Stores the intro and tutorial prefs before launch and gives the event manager three copies
-    /// of Story, so any story it picks is this one. The panel must show within 1.5 seconds.
+    /// of Story, so any story it picks is this one. The panel must show within 1.5 seconds, and it
+    /// must hold Story's four choices: the swap comes after the start, so a built-in story drawn
+    /// before it would otherwise go unnoticed until a value check fails for another reason.
     /// </summary>
     void StartWithStory()
     {
@@ -34,6 +36,27 @@
         var story = new TextAsset(Story);
         GameObject.Find("EventManager").GetComponent<EventManager>().stories = new[] { story, story, story };
         WaitFor(() => Shown("EventPanel"), 1.5);
+        AssertStoryShown();
+    }
+
+    /// <summary>
+    /// Opens another event and checks that it is Story again before a test taps its choices.
+    /// </summary>
+    void OpenStory()
+    {
+        OpenEvent();
+        AssertStoryShown();
+    }
+
+    void AssertStoryShown()
+    {
+        Assert.Equal(("Pay", "Risky", "Sure", "Deadly"),
+            (Label("Choice1Text"), Label("Choice2Text"), Label("Choice3Text"), Label("Choice4Text")));
+    }
+
+    static bool IsAgeOneStory(string text)
+    {
+        return text.StartsWith("A lighthouse") || text.StartsWith("A small cult");
     }
 
     [Fact]
@@ -41,19 +64,29 @@
     {
         StartMain("Scheduler.minSeconds=1", "Scheduler.maxSeconds=2");
         Tap("Cthulhu");
-        WaitFor(() => Shown("EventPanel"), 4);
+        // The event is due between one and two seconds after the pet is chosen: it must not show
+        // before the first second, and it must show before the second one is over.
+        Wait(0.9);
+        Assert.False(Shown("EventPanel"));
+        WaitFor(() => Shown("EventPanel"), 1.2);
         Assert.StartsWith("A fisherman's boat drifts", Label("StoryText"));
         Assert.Equal(("Scare him away!", "", "20"), (Label("Choice1Text"), Label("Cost1"), Label("Cost3")));
         Tap("Choice1");
+        // While the result is shown the clothes button is locked.
+        Assert.True(Shown("ResultPanel"));
+        Assert.False(GameObject.Find("ClothesButton").GetComponent<Button>().interactable);
         // Choice1 of the built-in first story is expected to leave fun at 70 and wickedness at
         // 129, and that 129 is the score sent to the leaderboard.
         Assert.Equal((70, 129), (Pet.Fun, Pet.GetMalignity()));
         Assert.Equal("The fisherman rows home screaming, and Cthulhu giggles bubbles.", Label("ResultText"));
         Assert.Equal(new[] { "malignity_plus", "fun_plus" }, new[] { 1, 2 }.Select(i => GameObject.Find("ResultIcon" + i).GetComponent<Image>().sprite.name));
         Assert.True(Printed("play games: score 129 to YOUR_MALIGNITY_LEADERBOARD_ID"));
-        // After 1.2 seconds a touch closes the result panel, and the clothes button becomes usable
-        // again.
-        Wait(1.2);
+        // A touch after half a second leaves the result panel open. After 1.2 seconds in all a
+        // touch closes it, and the clothes button becomes usable again.
+        Wait(0.5);
+        Player.Touch(500, 500, 500, 500);
+        Assert.True(Shown("ResultPanel"));
+        Wait(0.7);
         Player.Touch(500, 500, 500, 500);
         Assert.False(Shown("ResultPanel"));
         Assert.True(GameObject.Find("ClothesButton").GetComponent<Button>().interactable);
@@ -67,7 +100,7 @@
         // Pay costs 20 and leaves 10 coins. The second time, 10 is too few, so the shop opens, the
         // coins stay at 10 and the event is not counted.
         Assert.Equal(("paid", 10), (Label("ResultText"), Pet.GetCoins()));
-        OpenEvent();
+        OpenStory();
         Tap("Choice1");
         Assert.True(Shown("Payment(Clone)"));
         Assert.Equal((10, 1), (Pet.GetCoins(), Pet.eventsTotal));
@@ -84,7 +117,7 @@
         // -50 gold leaves 0 coins.
         Assert.Equal("failed", Label("ResultText"));
         Assert.Equal((70, 100, 0), (Pet.Life, Pet.Hunger, Pet.Fun));
-        OpenEvent();
+        OpenStory();
         Tap("Choice3");
         Assert.Equal("gained", Label("ResultText"));
         Assert.Equal((100, 100, 0), (Pet.Life, Pet.Curiosity, Pet.GetCoins()));
@@ -95,12 +128,16 @@
     {
         Saved(pet => pet.eventsTotal = 2);
         StartWithStory();
-        // With two events saved, this third event reports the achievement, and the fourth event
-        // must add no other event achievement line.
+        // With two events saved, nothing is reported before the third event is answered. The third
+        // event reports the achievement, and the fourth event is counted but must add no other
+        // event achievement line.
+        Assert.False(Printed("achievement YOUR_THIRD_EVENT_ACHIEVEMENT_ID at 100%"));
         Tap("Choice3");
         Assert.True(Printed("achievement YOUR_THIRD_EVENT_ACHIEVEMENT_ID at 100%"));
-        OpenEvent();
+        Assert.Equal(3, Pet.eventsTotal);
+        OpenStory();
         Tap("Choice3");
+        Assert.Equal(4, Pet.eventsTotal);
         Assert.Single(Engine.Log, line => line.Contains("_EVENT_ACHIEVEMENT_ID"));
     }
 
@@ -108,11 +145,21 @@
     public void ANewAgeBringsItsOwnStoriesAndEventsGoOn()
     {
         Saved(pet => pet.eventTimestamp = DateTime.Now.Ticks - 2 * TimeSpan.TicksPerSecond);
-        StartMain("DataManager.overWriteAge=2");
+        StartMain("DataManager.overWriteAge=2", "Scheduler.minSeconds=1", "Scheduler.maxSeconds=2");
         // A timestamp two seconds old, with the age overwritten, is expected to give age 1 and an
-        // event drawn from that age's stories.
+        // event drawn from that age's stories. The panel is awaited before its story is read.
+        WaitFor(() => Shown("EventPanel"), 1.5);
         Assert.Equal((1, 1), (Pet.age, Pet.lastEventAge));
-        Assert.True(Label("StoryText").StartsWith("A lighthouse") || Label("StoryText").StartsWith("A small cult"));
+        Assert.True(IsAgeOneStory(Label("StoryText")));
+        // Once this event is answered and its result closed, the scheduler brings the next event,
+        // again from age 1's stories.
+        Tap("Choice1");
+        Wait(1.2);
+        Player.Touch(500, 500, 500, 500);
+        Assert.False(Shown("ResultPanel"));
+        WaitFor(() => Shown("EventPanel"), 4);
+        Assert.Equal((1, 1), (Pet.age, Pet.lastEventAge));
+        Assert.True(IsAgeOneStory(Label("StoryText")));
     }
 
     [Fact]
@@ -126,6 +173,8 @@
         // the unlocked hat, and life returns to 100.
         Assert.Contains("Starting with 79 wickedness", GameObject.Find("DeathText").GetComponent<TextMesh>().text);
         Assert.Contains("caption: \"Cthulhu is dead!\"", Screen);
+        // While the pet is dead the scheduler stays hidden, so its return below marks the rebirth.
+        Assert.False(Shown("Scheduler"));
         Wait(10);
         Assert.True(Shown("Scheduler"));
         Assert.Equal((100, 30, 79), (Pet.Life, Pet.GetCoins(), Pet.GetMalignity()));
